The natural light optimizer stage writer can only map one stage at a time, and that mapping is not open to outside callers. Code that holds a mixed batch of stages has no way to get their rows in a meaningful order, although a sort position only means something among stages of the same parent. Let callers get the rows for a whole batch, kept together by parent and sorted by position within each parent, ignoring objects that are not stages. Single-stage mapping must stay as it is.

The writer's mapping lives in GetDataDictionary, which is protected and takes a single IDataObject. It copies SortOrder into the dictionary as a plain value and does nothing else with it. That is fine for one stage, but SortOrder is a position among siblings, so it only becomes useful when several stages are looked at together. Nothing in the mapping does that, and a caller outside the class hierarchy cannot call it anyway. Anyone who wants a batch of rows in stage order would have to rebuild the mapping or sort finished dictionaries by column name.

I want a public method, GetOrderedStageRows, that takes a sequence of IDataObject and returns a list of the same dictionaries that GetDataDictionary builds. Reusing GetDataDictionary matters, because the column set then stays defined in one place. I order the typed stage objects before mapping them, not the dictionaries afterwards, since the dictionary values are typed as object and would need casts. Changing GetDataDictionary itself is not an option: it has a fixed override signature, and the base class probably relies on getting one row per object.

Sorting on SortOrder alone would be wrong for a batch that spans several parents, because the first stages of all parents would come out before any second stage. So I group first and sort inside each group. The group key has to be ParentType together with ParentID, as an ID by itself may not be unique across kinds of parent. GroupBy only needs equality on these values and keeps groups in the order in which their first member appears, so I do not have to invent an ordering between parents. OrderBy is stable, so two stages with the same SortOrder keep their input order.

Take three stages of the same ParentType: A with parent P1 and SortOrder 2, B with parent P2 and SortOrder 1, and C with parent P1 and SortOrder 1. Today, mapping them one after another gives the rows A, B, C, which splits the stages of P1 and puts its second stage first. The new method returns C, A, B. A plain sort on SortOrder would have given B, C, A, which puts the stage of P2 ahead of the two stages of P1, although P1 appears first.

GetDataDictionary returns an empty dictionary for a null or for an object of another type. In a batch, such an empty row would carry no information and have no parent to belong to, so I filter with OfType, which drops both cases. If the batch is A, null and C, the result therefore has two rows, C and then A. An empty batch gives an empty list. A null sequence raises ArgumentNullException from OfType, which seems right for a caller's mistake. I return a filled list instead of a lazy query, so that later changes to the source collection do not alter the rows.

The transfer traverser registers this writer through Instance, and that keeps working because the new method only adds to the class. The header comment should mention the batch mapping as well. A test should pin down the C, A, B order, the stability of equal positions, the separation of equal ParentID values under different ParentType values, and the skipping of nulls and foreign types. It should also check that each returned row has the same content as the single-stage mapping.

@@ -2,8 +2,11 @@
  * Maps a stage record of the daylight optimizer into a row for the NaturalLightOptimizerStage
  * table. The row holds only the record's identity, parent link, Etag and sort position. A single
  * writer is built on first use of Instance and then returned to every caller.
+ * GetOrderedStageRows maps a batch of stages, parent by parent and by sort position within each
+ * parent.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
 
@@ -34,6 +37,22 @@
         }
 
         public override SQLiteDBInfo.SQLiteTables SQLiteTable { get { return SQLiteDBInfo.SQLiteTables.NaturalLightOptimizerStage; } }
+
+        // Returns one row per stage in dataObjects. The stages of one parent stay together and
+        // follow their SortOrder; the parents come in the order in which they first appear.
+        public List<Dictionary<string, object>> GetOrderedStageRows(IEnumerable<IDataObject> dataObjects)
+        {
+            // Nulls and objects of another type have no row of their own, so they are left out.
+            IEnumerable<NaturalLightOptimizaerStageData> stages = dataObjects.OfType<NaturalLightOptimizaerStageData>();
+            List<Dictionary<string, object>> rows = [];
+            foreach (NaturalLightOptimizaerStageData stage in OrderWithinParents(stages))
+            {
+                rows.Add(GetDataDictionary(stage));
+            }
+
+            return rows;
+        }
+
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // A null or differently typed object leaves this variable null, so the method returns
@@ -52,5 +71,14 @@
             return dictionary;
         }
 
+        private static IEnumerable<NaturalLightOptimizaerStageData> OrderWithinParents(IEnumerable<NaturalLightOptimizaerStageData> stages)
+        {
+            // SortOrder is a position among the stages of one parent, so it is compared only inside
+            // a group. OrderBy is stable: stages with equal positions keep their input order.
+            return stages
+                .GroupBy(stage => new { stage.ParentType, stage.ParentID })
+                .SelectMany(siblings => siblings.OrderBy(stage => stage.SortOrder));
+        }
+
     }
 }
